Enemy shooting logic is repeated in several places. Each of the three firing branches does its own fire-rate check, its own spawn at the muzzle and its own aim roll near the player. The random choice between bullets and rockets is also written out twice, once at startup and once after a burst. Any tweak to spread, cadence or mode selection has to be made in every copy, and the copies can easily drift apart. The shooting code should state each of these rules once. Timing, spread, rocket facing, the heavy-fire cue and mode switching must behave exactly as they do now.

The weapon controller has one job: once the player is in range, fire at where the player stood at start. Bullets fire at `fire_rate`. Rocket carriers switch between a bullet mode and a rocket mode. The rules are simple, but `shoot()` repeats them. Each of its three branches (plain shooter, rocket carrier in bullet mode, rocket carrier in rocket mode) opens with the same `if(Time.time>next_fire_time+fire_rate)` and the same `next_fire_time=Time.time;`. Each then instantiates a prefab at `bullet_pos.position` with `Quaternion.identity`, takes its `enemy_bullet_mover`, and sets `target` to `player_pos` shifted by two `Random.Range(0,4)` rolls. The first two branches are identical down to the prefab. The third differs only in using `rocket_prefab` and turning the rocket toward its target.

Mode selection is duplicated in the same way. `Start` and `can_fire_change` each hold the same switch on `Random.Range(0,2)`. Case 0 sets `fire_rocket_on=false` and `fire_rate=simple_fire_rate`. Case 1 sets `fire_rocket_on=true` and `fire_rate=rocket_fire_rate`. The two copies even use different indentation. If someone later adds a third mode or changes the rate for one, they have to find both.

I want to hoist the timing gate to the top of `shoot()`. When `Time.time<=next_fire_time+fire_rate` it returns early. Otherwise it stamps `next_fire_time` once and then dispatches to the branches. For ordinary float times, `Time.time<=x` is the exact negation of `Time.time>x`, so the set of frames that fire does not change. The comment about the strict comparison and the 0.04 example moves with the check and stays true.

For spawning I want one private helper that takes the prefab, instantiates it at the muzzle, fetches the mover, rolls the target and returns the mover. It returns the script rather than the GameObject, because the rocket branch needs the target to aim. A component's `transform` is its GameObject's transform, so `LookAt` on the script's transform turns the rocket exactly as `rocket.transform.LookAt(bullet_script.target)` does today. The spread comment (0 to 3 units right and above, because the integer Range excludes 4) moves into the helper. That is the one place the target is now built.

Mode selection becomes a second private helper holding the single switch. `Start` calls it inside the `has_rocket` block after setting `simple_fire_rate` and `rocket_fire_rate`. `can_fire_change` calls it after resetting `number_of_fire`. Both helpers are private and both existing public methods keep their names and signatures. The component is set up elsewhere by `AddComponent`, with `bullet_prefab`, `rocket_prefab`, `bullet_pos` and `has_rocket` assigned. None of those fields change, so that setup works unchanged.

I considered two other routes. One is a single spawn function that takes a bool for "is rocket" and decides internally whether to `LookAt`. That drags mode knowledge into what should be a plain spawn. The other is to merge the plain branch and the rocket-bullet branch by testing `has_rocket` inside. That would mix the counter and sound logic into the plain shooter's path. Keeping three short branches after the shared gate keeps each mode's extra bookkeeping visible where it applies.

Random call order matters if anyone seeds the generator, and a test would depend on it, so I check that it is preserved. In the rocket-bullet branch, today's order is two target rolls, then `can_fire_change(50)`, which may roll the mode. The helper performs the two target rolls before returning, and `can_fire_change` still follows. In the rocket branch the order is target rolls, `LookAt`, counter, then `can_fire_change(1)`, the same as today. `Start` still makes exactly one mode roll, and only when `has_rocket` is set.

Another subtlety is that `can_fire_change` can rewrite `fire_rate` in the middle of a shot. Today that happens after `next_fire_time` is stamped, and in the new shape the stamp still happens before any branch runs. The next shot is therefore gated by the new rate, as now. Suppose a rocket fires at time 20.0 and the roll switches to bullets with rate 0.04. The next bullet then comes on the first frame after 20.04 in both versions.

Here is an example with the plain shooter at the default 0.04 and `next_fire_time` at 10.0. At `Time.time` 10.03 the current code skips the branch body, and the new code returns early. At 10.05 both stamp 10.05 and spawn a bullet. If the two rolls come out 2 and 1, the target is (player_pos.x+2, player_pos.y+1, player_pos.z) either way.

A second example is a rocket carrier in rocket mode with `fire_rate` 3 and `number_of_fire` 0. A shot spawns the rocket, aims it, bumps `number_of_fire` to 1 and calls `can_fire_change(1)`. Because 1 is at least 1, the counter resets to 0 and the single mode switch rolls. On a 0 it sets `fire_rocket_on=false` with `simple_fire_rate`, exactly as the old inline switch did.

Other behaviour carries over unchanged. `bullet_counter` is incremented only in the rocket-bullet branch, and `play_under_heavy_fire` is still sent only when it reaches 1. The comments about rolling a new mode after 50 bullets or after every rocket, and about the heavy-fire cue, stay beside the code they describe. The comment in `can_fire_change` about the coin flip still holds, since the flip now happens through the helper. One edge case stays the same: if a prefab lacked the mover component, the target assignment would throw just as before, because the helper dereferences the script at the same point.

A test should pin down several things with a fixed seed. The sequence of targets must match for a plain shooter. A rocket must face its target after spawning. The heavy-fire message must go out once no matter how many bullets follow. A rocket carrier must reroll its mode after exactly 50 bullets and after every single rocket. Shots must not fire when `Time.time` equals `next_fire_time+fire_rate` exactly, only once it is past.

@@ -47,20 +47,7 @@
 			// seconds instead of the bullet rate.
 			simple_fire_rate=fire_rate;
 			rocket_fire_rate=3f;
-			int mode=Random.Range(0,2);
-			switch(mode)
-			{
-				case 0:
-					fire_rocket_on=false;
-					fire_rate=simple_fire_rate;
-					break;
-					
-				case 1:
-					fire_rocket_on=true;
-					fire_rate=rocket_fire_rate;
-					break;
-				
-			}//------end of switch statement------------------
+			pick_fire_mode();
 				
 		}//-----end of has rocket if condition-------------
 		
@@ -103,61 +90,53 @@
 	//fucntion to shoot the player---------------------------------
 	public void shoot()
 	{
+		// A shot fires when more than fire_rate seconds have passed since the last one, e.g.
+		// 0.04 gives up to 25 shots a second.
+		if(Time.time<=next_fire_time+fire_rate)
+		{
+			return;
+		}
+		next_fire_time=Time.time;
+		
 		if(has_rocket==false)//can use bullets for firing
 		{
-			// A shot fires when more than fire_rate seconds have passed since the last one, e.g.
-			// 0.04 gives up to 25 shots a second.
-			if(Time.time>next_fire_time+fire_rate)
+			spawn_projectile(bullet_prefab);
+		}
+		else if(fire_rocket_on==false)
+		{
+			spawn_projectile(bullet_prefab);
+			number_of_fire+=1;
+			// Rocket carriers roll a new mode after 50 bullets, but after every single
+			// rocket.
+			can_fire_change(50);
+			
+			bullet_counter=bullet_counter+1;
+			// The heavy fire sound is asked for only on this shooter's first bullet.
+			if(bullet_counter==1)
 			{
-				next_fire_time=Time.time;
-				GameObject bullet = GameObject.Instantiate(bullet_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-				enemy_bullet_mover bullet_script=bullet.GetComponent<enemy_bullet_mover>();
-				// Each shot lands 0 to 3 units right of and above the player, since the integer
-				// Range excludes 4.
-				bullet_script.target=new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
-				
+				Camera.main.SendMessage("play_under_heavy_fire",SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
 		{
-			if(fire_rocket_on==false)
-			{
-				if(Time.time>next_fire_time+fire_rate)
-				{
-					next_fire_time=Time.time;
-					GameObject bullet = GameObject.Instantiate(bullet_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-					enemy_bullet_mover bullet_script=bullet.GetComponent<enemy_bullet_mover>();
-					bullet_script.target=new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
-					number_of_fire+=1;			
-					// Rocket carriers roll a new mode after 50 bullets, but after every single
-					// rocket.
-					can_fire_change(50);
-					
-					bullet_counter=bullet_counter+1;
-					// The heavy fire sound is asked for only on this shooter's first bullet.
-					if(bullet_counter==1)
-					{
-						Camera.main.SendMessage("play_under_heavy_fire",SendMessageOptions.DontRequireReceiver);
-					}
-				}
-			}
-			else
-			{
-				if(Time.time>next_fire_time+fire_rate)
-				{
-					next_fire_time=Time.time;
-					//fire a rocket now
-					GameObject rocket = GameObject.Instantiate(rocket_prefab,bullet_pos.position,Quaternion.identity) as GameObject;
-					enemy_bullet_mover bullet_script=rocket.GetComponent<enemy_bullet_mover>();
-					bullet_script.target=new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
-					rocket.transform.LookAt(bullet_script.target);
-					number_of_fire+=1;			
-					can_fire_change(1);
-				}
-			}
-			
+			//fire a rocket now
+			enemy_bullet_mover rocket_script=spawn_projectile(rocket_prefab);
+			rocket_script.transform.LookAt(rocket_script.target);
+			number_of_fire+=1;
+			can_fire_change(1);
 		}
 	}/////------end of shoot---------------
+	
+	//function to spawn a projectile at the muzzle and aim it near the player
+	private enemy_bullet_mover spawn_projectile(GameObject prefab)
+	{
+		GameObject projectile = GameObject.Instantiate(prefab,bullet_pos.position,Quaternion.identity) as GameObject;
+		enemy_bullet_mover projectile_script=projectile.GetComponent<enemy_bullet_mover>();
+		// Each shot lands 0 to 3 units right of and above the player, since the integer
+		// Range excludes 4.
+		projectile_script.target=new Vector3(player_pos.x+Random.Range(0,4),player_pos.y+Random.Range(0,4),player_pos.z);
+		return projectile_script;
+	}
 	
 	
 	public void start_firing()
@@ -174,9 +153,17 @@
 		if(number_of_fire>=max)
 		{
 			number_of_fire=0;
-			int mode=Random.Range(0,2);
-			switch(mode)
-			{
+			pick_fire_mode();
+		}//------end of condition of number of firings-------------
+		
+	}//---------end of function--------------
+	
+	//function to pick bullets or rockets at random with the matching fire rate
+	private void pick_fire_mode()
+	{
+		int mode=Random.Range(0,2);
+		switch(mode)
+		{
 			case 0:
 				fire_rocket_on=false;
 				fire_rate=simple_fire_rate;
@@ -185,10 +172,8 @@
 			case 1:
 				fire_rocket_on=true;
 				fire_rate=rocket_fire_rate;
-				break;		
-			}//------end of switch statement--------------
-		}//------end of condition of number of firings-------------
-		
-	}//---------end of function--------------
+				break;
+		}//------end of switch statement--------------
+	}//---------end of pick fire mode function--------------
 	
 }//---------end of enemy_weapon_controller class-----------
